The dropdown display claims to own its row grid and full-screen cancel layer, but it has no notion of open or closed. The grid is only switched off once at creation, the cancel layer is never touched, and clicks merely forward to the owner. Every owner has to toggle these objects by hand, and nothing stops a drawer staying open after it is repopulated as not openable. The display should track its own open state, expose a way to open, close and toggle it, report changes, and optionally react to its own clicks without breaking owners that manage this themselves.

Right now the display component is little more than a view. CreateDropDownButton instantiates the prefab, fetches the component and switches DropDownItemGrid off. Populate writes the two texts, the stack count and the arrow visibility. OnClickButton and OnClickCancel invoke the owner's callbacks and then play the click sound. FullScreenCancel is serialized but never read. So whatever opens the drawer has to reach into DropDownItemGrid and FullScreenCancel itself, and it has to remember on its own whether the drawer is open.

That is the gap. The component holds the objects that make up the drawer, so it is the natural place to hold the state of the drawer too. Without that, the cancel layer can be left inconsistent with the grid, for example when the grid is shown but the layer is not. There is also no single moment where "the drawer just closed" can be observed.

The isOpenable flag shows the problem clearly. Populate uses it to hide ArrowRoot when there is nothing else to pick, but the value is thrown away afterwards. If the drawer is open when the owner repopulates with isOpenable false, the arrow disappears while the grid stays on screen. Nothing in the display knows it should close.

I want the component to keep an IsOpen property with a private setter, plus the last isOpenable value. It should offer public Open, Close and Toggle methods and an onOpenChanged Action<bool> that fires only on real transitions. A private ApplyOpenState does the actual work. It sets IsOpen, sets DropDownItemGrid active or inactive, and does the same to FullScreenCancel when that field is assigned. FullScreenCancel gets the same optional treatment as TextA, TextB, stackSpawner and ArrowRoot, which are all null-checked before use. DropDownItemGrid is not null-checked, because the factory already requires it, and its comment says the next lines throw without it.

CreateDropDownButton then calls item.ApplyOpenState(false) in place of the bare SetActive(false) on the grid. The result is the same for the grid. In addition, the cancel layer starts hidden and IsOpen starts false, in line with what is on screen. It does not raise onOpenChanged, since no owner has subscribed yet and "created closed" is not a change. The comment above it stays true: a missing component or grid still throws at that point, because ApplyOpenState touches DropDownItemGrid without a null check.

The subtle part is clicks. The owner already assigns onClickButton and onClickCancel to its own handlers. Those handlers probably open and close the drawer by touching the grid directly. If OnClickButton now toggled unconditionally, an owner that already opened the grid in its callback would see the display immediately toggle it back. To avoid that, the self-handling is behind a serialized toggleOnClick flag that defaults to false. Existing prefabs and owners keep exactly today's behaviour. A prefab that opts in gets a button click that toggles the drawer and a cancel click that closes it.

In both handlers the owner callback still runs first, then the state change, then the click sound. The existing comment about the callback preceding the sound stays accurate. I considered making the click handlers always drive the state and dropping the owner callbacks into onOpenChanged. That would change what callers receive today, so it is out.

Open refuses when already open or when the last Populate said the drawer is not openable. Close refuses when already closed. That keeps onOpenChanged honest: it fires once per real transition with the new value. Toggle simply picks one of the two. Populate records isOpenable and, when it is false and IsOpen is true, calls Close. The close raises onOpenChanged(false) like any other close. isOpenable starts as true, so a display that has never been populated can still be opened.

Two examples make the difference concrete. Take an open drawer that is repopulated with Populate("A", "B", 0, false). Today the arrow is hidden and the grid and cancel layer stay as they were, still showing. With the new lines the arrow is hidden, isOpenable becomes false, and Close runs. The grid and cancel layer go inactive, IsOpen becomes false, and onOpenChanged receives false. Now take a closed drawer with toggleOnClick true and a button click. Today only onClickButton runs and the sound plays. With the new lines onClickButton runs, then Toggle calls Open, which activates the grid and cancel layer, sets IsOpen true and raises onOpenChanged(true), and then the sound plays. With toggleOnClick false, the same click behaves exactly as today.

One edge case is a display placed in a scene rather than created through CreateDropDownButton. There IsOpen starts false while the grid may be active in the prefab. Close would then do nothing, because the state says it is already closed, while Open would show both objects and sync the state. Another is an owner that still sets the grid active by hand while also using the new methods. That owner can desynchronise IsOpen, and that is the owner's choice. Owners probably need to move to Open and Close to benefit, but they do not have to.

The tween controllers stay untouched. I do not want to guess at their API from here, and the open and close logic now lives in one place where they can later be hooked in. No new imports are needed, since Action already comes from System.

A test should pin several behaviours. A created display reports IsOpen false with both grid and cancel layer inactive. Open activates both and raises onOpenChanged(true) exactly once, and a second Open raises nothing. Open is refused after Populate with isOpenable false. Populate with false on an open drawer closes it. With toggleOnClick false, OnClickButton leaves IsOpen unchanged. With it true, OnClickButton toggles and OnClickCancel closes, each after the owner callback.

@@ -24,6 +24,24 @@
 	public Action onClickButton;
 	public Action onClickCancel;
 	public AudioClip clickSound;
+
+	/// <summary>
+	/// Raised with the new state whenever the drawer opens or closes.
+	/// </summary>
+	public Action<bool> onOpenChanged;
+
+	/// <summary>
+	/// When set, a button click toggles the drawer and a cancel click closes it, after the owner's
+	/// callbacks. Off by default so owners that drive the drawer themselves keep working.
+	/// </summary>
+	[SerializeField] public bool toggleOnClick = false;
+
+	private bool isOpenable = true;
+
+	/// <summary>
+	/// True while the row grid and cancel layer are shown.
+	/// </summary>
+	public bool IsOpen { get; private set; }
 	
 	//---------------------------
 	// Lifecycle:
@@ -58,8 +76,8 @@
 		{
 			item = obj.GetComponent<DropDownDisplayScript>();
 		}
-		// Disable child grid
-		item.DropDownItemGrid.SetActive(false);
+		// Start closed: hide the child grid and the cancel layer.
+		item.ApplyOpenState(false);
 		
 		return item;
 	}
@@ -70,6 +88,7 @@
 	/// <param name="textA"></param>
 	/// <param name="textB"></param>
 	/// <param name="stackCount"></param>
+	/// <param name="isOpenable"></param>
 	public void Populate(string textA, string textB, int stackCount, bool isOpenable)
 	{
 		// Set up text if it's being used for this button.
@@ -93,6 +112,13 @@
 			// isOpenable hides the arrow when there is nothing else to pick.
 			this.ArrowRoot.gameObject.SetActive(isOpenable);
 		}
+
+		// A drawer with nothing else to pick cannot stay open.
+		this.isOpenable = isOpenable;
+		if (!isOpenable && this.IsOpen)
+		{
+			this.Close();
+		}
 	}
 
 	/// <summary>
@@ -103,6 +129,11 @@
 		// The owner's callback runs before the click sound plays.
 		this.onClickButton?.Invoke();
 		
+		if (this.toggleOnClick)
+		{
+			this.Toggle();
+		}
+		
 		Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(this.clickSound);
 	}
 
@@ -110,6 +141,66 @@
 	{
 		this.onClickCancel?.Invoke();
 		
+		if (this.toggleOnClick)
+		{
+			this.Close();
+		}
+		
 		Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(this.clickSound);
 	}
+
+	//---------------------------
+	// Drawer state:
+	//---------------------------
+
+	/// <summary>
+	/// Shows the row grid and cancel layer. Does nothing if already open or not openable.
+	/// </summary>
+	public void Open()
+	{
+		if (this.IsOpen || !this.isOpenable)
+		{
+			return;
+		}
+		this.ApplyOpenState(true);
+		this.onOpenChanged?.Invoke(true);
+	}
+
+	/// <summary>
+	/// Hides the row grid and cancel layer. Does nothing if already closed.
+	/// </summary>
+	public void Close()
+	{
+		if (!this.IsOpen)
+		{
+			return;
+		}
+		this.ApplyOpenState(false);
+		this.onOpenChanged?.Invoke(false);
+	}
+
+	public void Toggle()
+	{
+		if (this.IsOpen)
+		{
+			this.Close();
+		}
+		else
+		{
+			this.Open();
+		}
+	}
+
+	/// <summary>
+	/// Sets the visible state without raising onOpenChanged.
+	/// </summary>
+	private void ApplyOpenState(bool open)
+	{
+		this.IsOpen = open;
+		this.DropDownItemGrid.SetActive(open);
+		if (this.FullScreenCancel != null)
+		{
+			this.FullScreenCancel.SetActive(open);
+		}
+	}
 }
